Ending an inline rename of a space with an empty or spaces-only name still sends that text as the new name, and stray spaces around a name are sent too. Blank input should leave the name alone, and surrounding spaces should not be saved, so tiles stay readable.

When the name field finishes editing, UpdateRoomName gets the raw text and applies one test: if it equals room.RoomName.Value, nothing is sent. Any other string goes into r.name as typed. That test answers whether the text differs, but not whether it is usable as a name. A user who clears the field and clicks away has probably given up on the rename, yet the empty string differs from the current name and becomes the requested one.

Take a space called "Lobby". Today, ending the edit with "" or "   " passes the comparison and r.name holds that blank text; ending with " Lobby " also passes, and the padded string is sent. With the new lines, the first two trim to an empty string, so the field is set back to "Lobby" and the method returns before a request is built. " Lobby " trims to "Lobby", matches the current name and ends the same way. " Studio " is a real rename and r.name becomes "Studio".

I keep the comparison of the untrimmed text first. A name that is already stored with padding, say " Lobby", would otherwise differ from its trimmed form, and merely opening and closing the editor would send a rename nobody asked for. I also do the work in UpdateRoomName instead of the end-edit listener, because the unchanged-text rule already lives there and all the reasons for not sending belong together. The listener's comment says text is dropped only if unchanged, so it has to cover blank text and trimming as well. Whether the server rejects blank names still has to be checked, but the tile should not ask for one either way.

Tests should pin down that "", "   ", "Lobby" and " Lobby " send nothing for a space named "Lobby", that the blank and padded cases leave the field showing "Lobby", and that " Studio " sends "Studio". One more case should cover a stored " Lobby" ended unchanged, which must also send nothing. Spaces inside a name, as in "Main Hall", are untouched by Trim.

@@ -71,8 +71,8 @@
             strings["UsersCount"] = lrd.NumUsersInRoom.Translating(num => num.ToString());
             bools["EditingRoomName"] = editingRoomName;
 
-            // When editing ends, the editor hides and the text is sent; UpdateRoomName drops it if
-            // unchanged.
+            // When editing ends, the editor hides and the trimmed text is sent; UpdateRoomName
+            // drops it if it is blank or unchanged.
             nameInputField.onEndEdit.AddListener(s =>
             {
                 editingRoomName.Value = false;
@@ -168,14 +168,24 @@
 
         private async Task UpdateRoomName(string newName)
         {
-            // An edit that ends without changing the text sends no request.
-            if (newName == room.RoomName.Value) return;
-
             var oldName = room.RoomName.Value;
+
+            // An edit that ends without changing the text sends no request. The raw text is
+            // compared first, so a stored name that has outer spaces is not renamed by accident.
+            if (newName == oldName) return;
+
+            // Blank text is no usable name, and outer spaces alone are no rename. In both cases
+            // the field goes back to the current name.
+            var trimmedName = newName.Trim();
+            if (trimmedName.Length == 0 || trimmedName == oldName)
+            {
+                nameInputField.text = oldName;
+                return;
+            }
 
             // The create-room request type is reused as the update body, with only name set.
             var r = new RestRoomCommunication.CreateRoomRequest();
-            r.name = newName;
+            r.name = trimmedName;
 
             try
             {
